Auto-crop on import trims pages right up to the detected content, so notation ends up touching the screen edge. Let code that starts an import ask for some space to be kept around the content, never beyond the page, with today's tight crop as the default.

Each page's crop ends with the four bounds being divided by scale.X and truncated to integers, and those values are what the page keeps. Nothing widens them afterwards, so the crop sits exactly on the detected edge. With a left bound of 300 at a scale of 1.5, the page is cut at 200, and whatever is printed there begins at the very border. FileImporter has no setting that asks for breathing room, so I want one that a caller can set on the importer.

I add a public integer property, AutoCropMargin, and apply it after the division. At that point the bounds are in page units, so the same margin means the same distance whatever scale the renderer picked. Adding it before the division would make the result depend on that scale. Changing the detection threshold is no substitute, since that probably governs which pixels count as content rather than how much space surrounds them. A property also leaves the constructor alone: the main window and the batch import dialog both construct importers, and they go on compiling and get a margin of zero.

The margin must not push a crop off the page. Left and top stop at 0, and right and bottom stop at the bitmap's size divided by scale.X. With a margin of 10, the left bound of 200 becomes 190. A top bound of 9 at scale 1.5 is 6 today and becomes 0 rather than -4. On a bitmap 1200 wide, a right bound of 1190 is 793 today and becomes 800 rather than 803. Bounds that enclose no area need care too: a blank page might yield all zeros, and widening that would invent a 10 by 10 crop in the corner, so I leave such bounds alone.

A zero or negative margin skips the new step entirely, which keeps the present numbers for everyone who does not set it. A test should pin down that default, the plain widening, the clamping on all four sides, and the empty bounds. No dialog offers the value yet; that is separate work, and this only gives it something to set. Math needs the System import.

@@ -9,6 +9,7 @@
  */
 using MobileSheetsCompanion.Dialogs;
 using MobileSheetsPro;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using File = MobileSheetsPro.File;
@@ -17,6 +18,12 @@
 {
     public partial class FileImporter : TrackSendListener
     {
+        /// <summary>
+        /// Space, in unscaled page units, kept on every side of the detected content when pages
+        /// are auto-cropped. With 0, the default, or less the detected bounds are used unchanged.
+        /// </summary>
+        public int AutoCropMargin { get; set; }
+
         /// <summary>
         /// The second dialog argument is true only when the songs list is non-empty. On
         /// confirmation every argument is passed unchanged to HandleMsfUserAction; on dismissal the
@@ -332,6 +339,17 @@
                         page.Bounds.Top = (int)(page.Bounds.Top / scale.X);
                         page.Bounds.Right = (int)(page.Bounds.Right / scale.X);
                         page.Bounds.Bottom = (int)(page.Bounds.Bottom / scale.X);
+                        // The margin is added in page units and stops at the page edges. Bounds
+                        // that enclose no area are left alone, so no crop is made up for them.
+                        if (AutoCropMargin > 0 && page.Bounds.Right > page.Bounds.Left && page.Bounds.Bottom > page.Bounds.Top)
+                        {
+                            int pageWidth = (int)(bitmap.Width / scale.X);
+                            int pageHeight = (int)(bitmap.Height / scale.X);
+                            page.Bounds.Left = Math.Max(0, page.Bounds.Left - AutoCropMargin);
+                            page.Bounds.Top = Math.Max(0, page.Bounds.Top - AutoCropMargin);
+                            page.Bounds.Right = Math.Min(pageWidth, page.Bounds.Right + AutoCropMargin);
+                            page.Bounds.Bottom = Math.Min(pageHeight, page.Bounds.Bottom + AutoCropMargin);
+                        }
                     }
                 }
                 // The renderer is cleared after the loop, including when a cancel breaks out
